An object falling quickly towards a planet can drop past the surface in a single frame, sink into the ground and then have to be pushed back out. It should come to rest on the surface however fast it falls, and slower falls should behave as they do now.

UpdateStick treats a gap between 0 and 0.1 as resting and zeroes speed there. From 0.1 up it calls processGravity and links to the planet, and the comment above the test says 0 or -1 moves the object outward. processGravity turns speed into a step with speed * Time.deltaTime and applies it in full along transform.up, knowing nothing of how much gap is left. The resting band is only 0.1 deep, so any step longer than the remaining gap jumps over it and ends below the surface, where the outward case has to recover the object.

Take speed.y at -12 and a frame of 0.02 s, a step of -0.24. With a gap of 0.15 the object now ends about 0.09 under the surface. If the step may take at most the gap less half the band, it is cut to -0.10 and the object ends about 0.05 above, so the next check should find it resting and clear speed. With a gap of 2.0 the same step is well within the limit, and both versions leave 1.76.

I pass the measured gap into processGravity and limit only the downward part of the step. Widening the resting band would make objects stop visibly above the ground and would still fail at a higher speed. Capping speed itself would alter long falls that never come near the surface. Aiming for exactly zero gap is no good either, because 0 counts as the outward case; the middle of the band leaves room on both sides. Since the landing point now depends on the 0.1 threshold, I give that number one name and use it in both comparisons and in the limit. Its value does not change.

The limit is always positive, because processGravity only runs with a gap of at least 0.1, so it never turns a fall into a rise. I leave speed alone when the step is cut, since the resting case already resets it. One approximation remains: the gap is probably measured towards the planet's centre, while the step follows transform.up, so on steep ground a long step could still dip slightly. A test should pin down a fast fall from just above the band ending between 0 and 0.1, a start at exactly 0.1, and a distant fall whose step is unchanged.

@@ -56,13 +56,13 @@
 
             // Worked cases for d from InColliderRange: 0.05 zeroes speed (resting on the surface),
             // 2.0 falls and links, and 0 or -1 (no hit toward the centre) moves outward.
-            if (d < 0.1f && d > 0f)
+            if (d < restingGap && d > 0f)
             {
                 speed = Vector3.zero;
             }
-            else if (d >= 0.1f)
-            {
-                processGravity();
+            else if (d >= restingGap)
+            {
+                processGravity(d);
                 _CurrentPlanet = linkToPlanet(hitInfo);
             }
             else 
@@ -113,7 +113,11 @@
 	void Start () {
 	}
 
-    void processGravity()
+    // Gap to the surface below which the object counts as resting on it.
+    private const float restingGap = 0.1f;
+
+    // gap is the distance left to the surface; it must be at least restingGap.
+    void processGravity(float gap)
     {
         // Acceleration is set from the linked planet's gravity each call, so speed grows
         // linearly over time.
@@ -129,6 +133,15 @@
         // Speed components are applied along the object's own axes, so y moves it along its local
         // up, which after linking is the surface normal.
         Vector3 actualSpeed = speed * Time.deltaTime;
+
+        // A fast fall can cover more than the remaining gap in one frame, so the step is cut to
+        // end in the middle of the resting band instead of below the surface.
+        float maxFall = gap - restingGap * 0.5f;
+        if (actualSpeed.y < -maxFall)
+        {
+            actualSpeed.y = -maxFall;
+        }
+
         transform.position += transform.right * actualSpeed.x;
         transform.position += transform.up * actualSpeed.y;
         transform.position += transform.forward * actualSpeed.z;
